The area sizes in a calculation result only come as absolute values. Anyone who wants to know what fraction of the total area can be developed, or is taken up by obstacles or forwarder ways, must divide by hand and guard against a zero total every time. The result should offer these fractions directly.

`OutputData.AreaSizes` holds four absolute values: the total area, the potential development area, the obstacle area, and the forwarder way and forest road area. Each one sits behind a get/set property with a `get` prefix. The result is a summary of a calculated area, and the question a reader usually asks next is how large each part is relative to the whole. Right now every caller has to work that out, and a careless `potentialDevelopAreaSize / totalAreaSize` gives NaN or Infinity when the total is zero, for example for an empty or degenerate contour.

I want to add three read-only properties to `AreaSizes` that return each part as a fraction of `totalAreaSize`: `getPotentialDevelopAreaShare`, `getObstacleAreaShare` and `getForwarderwayAndForestRoadAreaShare`. Their names follow the file's existing `get` prefix. All three go through one private helper that does the division and returns 0 when the total is not positive, so the zero rule lives in one place. I compute the values on each read instead of storing them in new fields. That way they stay correct after the existing setters change a size, and the `[Serializable]` class gets no new fields, so its serialized shape does not change. I return a fraction in the range 0 to 1 rather than a percentage, because it is the plain ratio and callers can scale it for display themselves.

The edge cases are a zero or negative total, which yields 0 for every share, and parts that are larger than a recorded total. Those I do not clamp, because the ratio should reflect the stored numbers honestly. The existing constructor, properties and callers are untouched. `CalcAlley` still builds `AreaSizes` with four values, and the tests that read `getTotalAreaSize` get the same value as before.

For example, with a total of 58600 and a potential development area of 43950, the potential development share is 0.75 where today there is no such value. With a total of 0 and an obstacle area of 10, `getObstacleAreaShare` returns 0 rather than Infinity. A test should pin down both cases, and also check that changing `getTotalAreaSize` through its setter changes the reported share.

@@ -35,6 +35,18 @@
                 this.obstacleAreaSize = _obstacleAreaSize;
                 this.forwarderwayAndForestRoadAreaSize = _forwarderwayAndForestRoadAreaSize;
             }
+            /// <summary>
+            /// Returns the given size as a fraction of the total area size, or 0 if the total is not positive.
+            /// </summary>
+            private double shareOfTotal(double _areaSize)
+            {
+                if (totalAreaSize <= 0)
+                {
+                    return 0;
+                }
+                return _areaSize / totalAreaSize;
+            }
+
             public double getTotalAreaSize
             {
                 get { return totalAreaSize; }
@@ -57,6 +69,21 @@
             {
                 get { return forwarderwayAndForestRoadAreaSize; }
                 set { forwarderwayAndForestRoadAreaSize = value; }
+            }
+
+            public double getPotentialDevelopAreaShare
+            {
+                get { return shareOfTotal(potentialDevelopAreaSize); }
+            }
+
+            public double getObstacleAreaShare
+            {
+                get { return shareOfTotal(obstacleAreaSize); }
+            }
+
+            public double getForwarderwayAndForestRoadAreaShare
+            {
+                get { return shareOfTotal(forwarderwayAndForestRoadAreaSize); }
             }
         }
 
